Migrating a source database fails outright when a single documents folder or computer usage group is missing. Both schema branches throw before any change is built, even when the other folders or groups are fine. Callers should be able to ask for a lenient mode that migrates whatever exists and skips the rest. The default stays strict, exactly as today.

Today `ReadChangeLogsBySchema` has two branches, and both start with an all-or-nothing check. The documents branch looks up the web sites and files folders. The computer usage branch looks up the four groups. In each, every key without a match goes into `nonExistingFolders` or `nonExistingGroups`, and if that array is not empty a `CoreMigratorException` is thrown. The loops that follow depend on that guarantee, because they map each key with `First`, which would itself throw on a key with no folder or group. So a source where the files folder was lost can never have its web sites folder migrated, although nothing in the per-item handling needs the other folder.

I want an opt-in way to tolerate this. I am adding a trailing optional parameter, `skipMissingSourceItems`, defaulting to false. Existing callers pass arguments up to `cancellationToken` and keep compiling and behaving as before. The throws stay exactly as they are, with the same message text, but they only fire when the flag is off. I considered catching the exception at the call site instead. That would discard the items that do exist, so it is no real alternative. Splitting the schema into per-key calls would change the shared `random` and `changeId` threading, which has to run across all items in one call.

Whatever the flag, both loops switch from `First` to `FirstOrDefault` and drop nulls. Keys are still walked in `folderKeys` and `groupKeys` order, so the order of changes for the items that do exist is unchanged, and the shared sequence and counter still pass from one item to the next. `SourceFolder` and the group type are probably reference types, as the source server type is, so the null filter is the natural test. This still has to be checked against their definitions. `TryMigrateFolder` and `TryMigrateGroup` already receive `folders` and `groups` dictionaries built only from what the reader returned, so missing keys never reach them. In the computer usage branch, the cached folder ids come from `groups.Values`, so absent groups add nothing there either.

For example, take a documents schema where the reader returns only the web sites folder, with id 3. Today the call throws "Non-existing documents folders …" naming the files key, and no changes come back. With the flag left at false, the same exception follows. With it set to true, `TryMigrateFolder` runs once for folder 3 and the call returns whatever changes it appended. If both folders are missing and the flag is on, the loop does nothing and an empty array comes back. For computer usage with only Active and Away present, the lenient mode processes those two groups in that order.

The comments that state both folders or all four groups "must exist" become conditional and need rewording, as do the loop comments about taking the first item for each key. Tests should pin down three things: the strict default still throws with the unchanged message, the lenient mode returns changes only for the existing items in key order, and the lenient mode with nothing present returns an empty array without touching the reader's folder cache.

@@ -67,12 +67,16 @@
         serverSettings = serverSettings.With(DynamicSettingKeys.ServerRescueTimeLastEvaluatedId, otherServers);
     }
 
-    private Change[] ReadChangeLogsBySchema(string schemaName, ChangeLogSchema changeLogSchema, Dictionary<int, int> folderIds, Dictionary<int, int> groupIds, Dictionary<int, string> namesById, Dictionary<string, int> idsByName, CancellationToken cancellationToken)
+    /// <summary>
+    /// When skipMissingSourceItems is true, folders or groups missing from the source are skipped
+    /// instead of failing the whole schema, and only the existing ones are migrated.
+    /// </summary>
+    private Change[] ReadChangeLogsBySchema(string schemaName, ChangeLogSchema changeLogSchema, Dictionary<int, int> folderIds, Dictionary<int, int> groupIds, Dictionary<int, string> namesById, Dictionary<string, int> idsByName, CancellationToken cancellationToken, bool skipMissingSourceItems = false)
     {
         using var _ = ApplicationConfigurator.Log.LogOperation();
 
         // Document change logs require both the web sites and the files folders to exist in the
-        // source.
+        // source, unless missing source items are skipped.
         if (schemaName == ChangeLogSchemas.Document.Definition.Name)
         {
             var folderKeys = new[] { DocumentFolderKeys.WebSites, DocumentFolderKeys.Files };
@@ -86,7 +90,7 @@
                 .Select(DocumentFolderKeys.GetDisplayKeyFromKeyHash)
                 .ToArray();
 
-            if (nonExistingFolders.Any())
+            if (nonExistingFolders.Any() && !skipMissingSourceItems)
                 throw new CoreMigratorException($"Non-existing documents folders {String.Join(", ", nonExistingFolders)}.");
 
             var changes = new List<Change>();
@@ -97,8 +101,10 @@
             var changeId = 0;
 
             // Folders are handled in folderKeys order, web sites before files, taking the first
-            // folder found for each key.
-            foreach (var sourceFolder in folderKeys.Select(key => folders.Values.First(f => f.Key == key)))
+            // folder found for each key and skipping keys without a folder.
+            foreach (var sourceFolder in folderKeys
+                .Select(key => folders.Values.FirstOrDefault(f => f.Key == key))
+                .Where(f => f != null))
             {
                 TryMigrateFolder(
                     schemaName,
@@ -122,8 +128,8 @@
 
         if (schemaName == ChangeLogSchemas.ComputerUsage.Definition.Name)
         {
-            // All four computer usage groups must exist, and they are checked the same way as the
-            // document folders above.
+            // All four computer usage groups must exist unless missing source items are skipped,
+            // and they are checked the same way as the document folders above.
             var groupKeys = new[] { ComputerUsageKeys.Active, ComputerUsageKeys.Away, ComputerUsageKeys.SessionLocked, ComputerUsageKeys.PowerOff };
 
             var groups = this.sourceReader.GetGroups(groupKeys, cancellationToken).ToDictionary(g => g.GroupId);
@@ -133,7 +139,7 @@
                 .Select(ComputerUsageKeys.GetDisplayKeyFromKeyHash)
                 .ToArray();
 
-            if (nonExistingGroups.Any())
+            if (nonExistingGroups.Any() && !skipMissingSourceItems)
                 throw new CoreMigratorException($"Non-existing computer usage groups {String.Join(", ", nonExistingGroups)}.");
 
             var changes = new List<Change>();
@@ -157,8 +163,11 @@
             if (cachedSourceFolderIds.Any())
                 cachedSourceFolders.AddRange(this.sourceReader.GetFolders(cachedSourceFolderIds, cancellationToken).ToDictionary(f => f.FolderId));
 
-            // Groups are handled in groupKeys order, taking the first group found for each key.
-            foreach (var sourceGroup in groupKeys.Select(key => groups.Values.First(g => g.Key == key)))
+            // Groups are handled in groupKeys order, taking the first group found for each key and
+            // skipping keys without a group.
+            foreach (var sourceGroup in groupKeys
+                .Select(key => groups.Values.FirstOrDefault(g => g.Key == key))
+                .Where(g => g != null))
             {
                 TryMigrateGroup(
                     schemaName,
